A command line cannot call a method whose last parameter is a params array. With two or more values it is refused for having too many arguments, and with one value it is refused because the text is not an array. Commands that take a list therefore need one overload per length.

Such methods should accept any number of trailing values, including none. A bad value should be reported by its own position. Lines that resolve today must keep choosing the same method, and running one resolved line repeatedly must give the method a fresh list each time.

The gap is in how arguments are matched to parameters. `Convert` pairs them strictly one to one: it sizes `converted` from `parameters.Length`, refuses the line when `args.Count` is greater than that, and then hands each argument to `TryConvert` with the parameter's own type. A params array is simply one more parameter here, and its type is an array type, which `TryConvert` never produces. It ends in `return false` for anything it does not recognise.

Take a method `Tag(params string[] tags)` and the line `Tag("a", "b")`. There is one parameter and there are two arguments, so the present code returns `Tag takes 1 argument(s), got 2`. That text is misleading, since the declaration says the method takes as many as you like. With `Tag("a")` the count check passes, but the conversion fails and the message says the argument is not a `String[]`. There is nothing an author could type that would satisfy it.

With `Tag()` the parameter falls into the branch for missing arguments, which fills in a declared default. C# does not let a params parameter declare one, so I expect that line to be refused as well. All three forms are ordinary calls in C#, and all three should resolve.

The natural rule is the one the language uses. The parameters before the params array stay fixed and keep their present treatment, defaults included. Every argument from the array's position onward becomes one element, converted to the element type. So I split the parameter count into a fixed part and an optional list, run the existing loop over the fixed part only, and build the array afterwards. The "takes N argument(s)" check then applies only to methods without a list.

I considered teaching `TryConvert` to read an array from a single argument, say a quoted text with separators inside. That would need a second splitting syntax with its own quoting rules, and it would still leave `Tag("a", "b")` failing. The values have already been separated by the time `Convert` gets them, so collecting what is left over is simpler and reads as people expect.

Overloads need the most care. Today the first candidate in reflection order whose arguments convert wins. If a params method could win on the same terms, it might take lines that currently go to something else. Suppose `Give(string key, params int[] amounts)` comes before `Give(string key, int n)`. The line `Give("KEY", 1)` resolves to the second method now, because the first cannot convert; with a plain first-fit rule it would silently move to the first.

To prevent that, a fitting method with a params array is only remembered, and the loop carries on. A fitting method without one is taken at once, exactly as before. The remembered method is used only if the loop finishes without such a match. When several params overloads fit, the first in reflection order is kept, which is the same tie rule the code already applies to everything else.

Two separate passes, fixed overloads first and list overloads second, would also work, but they would reorder the collected messages when nothing fits. A single pass leaves `candidateErrors` in reflection order. That matters a little because callers do print these: `CommandManager` walks `test.Errors`, and `GlobalCondition` returns `method.Errors` to its own caller. The texts for methods without a params array stay word for word the same.

For a bad element the message should point at the argument the author typed, not at an index within the array. `Sum(1, x, 3)` against `Sum(params int[] numbers)` reports `Sum takes 1 argument(s), got 3` at present. Afterwards it reports `Sum: argument 2 (numbers) "x" is not a Int32`. I want the fixed and list cases to share the code that builds this sentence, so I move it into `ConvertArgument`, which takes the target type separately from the parameter. For fixed parameters that type is `ParameterType`, so the wording does not shift.

The element count has one trap. With `Log(string channel = "all", params string[] lines)` and the line `Log()`, there is one fixed parameter and no argument at all, so subtracting gives minus one. The channel takes its default and the list must simply be empty, hence the `Math.Max(0, ...)` in `ConvertList`. The array has to be created with the real element type through `Array.CreateInstance`, because an `object[]` passed for a `string[]` parameter would be rejected at invocation.

An element type that `TryConvert` does not know still fails as soon as a value is given for it. With no value there is nothing to convert, so the method resolves with an empty array. I am content with that, as the call is perfectly well formed. The comment at the end of `TryConvert` talks about parameters and whole methods failing, so it needs rewording to stay accurate.

`Execute` needs attention too. The converted arguments are stored once and handed to `Invoke` on every call. That is harmless for strings, numbers and enum values, but an array is mutable. A method that sorts its list in place, or keeps a reference and changes it later, would alter what the next `Execute` passes. A C# call site builds a new array for each call with values, so I copy the stored array before invoking. Only a params array can ever be an `Array` among the stored values, so testing the last one is enough, and other calls go through with the same `arguments` object as now.

What callers notice is limited to lines that used to be refused. `CommandManager` checks `IsValid` before it calls `Execute`, so a command ending in a params array will now run where it used to print errors. If a command class already has such a method that was considered unreachable from a command line, it becomes reachable; whether there is one still has to be checked.

Tests should pin down `Tag()`, `Tag("a")` and `Tag("a", "b")` giving arrays of zero, one and two elements, and `Log()` giving the default channel with an empty list. They should check the position in the message for a bad element, and that a fixed overload wins over a params one whichever is declared first. A last case should execute one resolved line twice against a method that overwrites its first element, and expect the original values on the second call.

@@ -2,8 +2,9 @@
  * Turns one command line into a call on a type's own public methods. The constructor trims the
  * line and hands it to Parse, which separates the name from the bracketed argument text and splits
  * that with SplitArguments. It then collects the same-named methods and tries Convert on each in
- * turn. The first method whose arguments all convert sets Method and the stored arguments, and
- * Execute later invokes it with them. Parse fills errors only when it cannot resolve the line, so
+ * turn. The first method whose arguments all convert sets Method and the stored arguments, except
+ * that a method ending in a params array is used only when no other overload fits. Execute later
+ * invokes the method with them. Parse fills errors only when it cannot resolve the line, so
  * IsValid reads those two results together.
  */
 using System;
@@ -18,7 +19,8 @@
 	/// A command line such as GiveItem("KEY", 1) resolved against the public methods a type declares:
 	/// the method and its arguments converted to the parameter types. Arguments are split on commas
 	/// outside double quotes; a quoted argument keeps its text without the quotes. Missing trailing
-	/// arguments take the parameters' defaults. When the line does not resolve, Errors says why.
+	/// arguments take the parameters' defaults, and a params array at the end takes all arguments
+	/// that are left, which may be none. When the line does not resolve, Errors says why.
 	/// </summary>
 	public class MethodDataObject
 	{
@@ -60,7 +62,24 @@
 				return null;
 			}
 			// A static method is invoked with a null target, whatever the caller passed.
-			return Method.Invoke(Method.IsStatic ? null : target, arguments);
+			return Method.Invoke(Method.IsStatic ? null : target, GetCallArguments());
+		}
+
+		/// <summary>
+		/// The stored arguments, with a params array copied so that a method which changes or keeps
+		/// its array does not affect a later Execute.
+		/// </summary>
+		private object[] GetCallArguments()
+		{
+			int last = arguments.Length - 1;
+			// No other parameter type converts to an array, so an array here is the params one.
+			if (last < 0 || !(arguments[last] is Array))
+			{
+				return arguments;
+			}
+			object[] callArguments = (object[])arguments.Clone();
+			callArguments[last] = ((Array)arguments[last]).Clone();
+			return callArguments;
 		}
 
 		private void Parse(Type type, string line)
@@ -111,35 +130,57 @@
 			}
 
 			// Overloads are tried in reflection order and the first that fits wins; the errors of
-			// all of them are kept only when none fits.
+			// all of them are kept only when none fits. A fitting overload with a params array is
+			// only remembered, so that it cannot hide a fixed overload that comes after it.
 			List<string> candidateErrors = new List<string>();
+			MethodInfo listMethod = null;
+			object[] listArguments = null;
 			foreach (MethodInfo m in candidates)
 			{
 				object[] converted;
 				string error = Convert(m, args, out converted);
-				if (error == null)
+				if (error != null)
+				{
+					candidateErrors.Add(error);
+					continue;
+				}
+				if (!HasListParameter(m.GetParameters()))
 				{
 					Method = m;
 					arguments = converted;
 					return;
 				}
-				candidateErrors.Add(error);
+				if (listMethod == null)
+				{
+					listMethod = m;
+					listArguments = converted;
+				}
+			}
+			if (listMethod != null)
+			{
+				Method = listMethod;
+				arguments = listArguments;
+				return;
 			}
 			errors.AddRange(candidateErrors);
 		}
 
 		/// <summary>
-		/// Returns null when every argument converts, otherwise what went wrong.
+		/// Returns null when every argument converts, otherwise what went wrong. Arguments from the
+		/// position of a params array onward become its elements.
 		/// </summary>
 		private static string Convert(MethodInfo method, List<string> args, out object[] converted)
 		{
 			ParameterInfo[] parameters = method.GetParameters();
+			bool hasList = HasListParameter(parameters);
+			// A params array is not counted as fixed; it is filled after the loop.
+			int fixedCount = hasList ? parameters.Length - 1 : parameters.Length;
 			converted = new object[parameters.Length];
-			if (args.Count > parameters.Length)
+			if (!hasList && args.Count > parameters.Length)
 			{
 				return method.Name + " takes " + parameters.Length + " argument(s), got " + args.Count;
 			}
-			for (int i = 0; i < parameters.Length; i++)
+			for (int i = 0; i < fixedCount; i++)
 			{
 				if (i >= args.Count)
 				{
@@ -153,13 +194,67 @@
 					continue;
 				}
 				object value;
-				if (!TryConvert(args[i], parameters[i].ParameterType, out value))
-				{
-					return method.Name + ": argument " + (i + 1) + " (" + parameters[i].Name + ") \"" + args[i] + "\" is not a " + parameters[i].ParameterType.Name;
+				string error = ConvertArgument(method, parameters[i], parameters[i].ParameterType, args, i, out value);
+				if (error != null)
+				{
+					return error;
 				}
 				converted[i] = value;
 			}
+			if (hasList)
+			{
+				Array list;
+				string error = ConvertList(method, parameters[fixedCount], args, fixedCount, out list);
+				if (error != null)
+				{
+					return error;
+				}
+				converted[fixedCount] = list;
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts the arguments from index first onward into an array for the params parameter.
+		/// Returns null on success, otherwise what went wrong.
+		/// </summary>
+		private static string ConvertList(MethodInfo method, ParameterInfo parameter, List<string> args, int first, out Array list)
+		{
+			Type elementType = parameter.ParameterType.GetElementType();
+			// There can be fewer arguments than fixed parameters when those have defaults.
+			list = Array.CreateInstance(elementType, Math.Max(0, args.Count - first));
+			for (int i = 0; i < list.Length; i++)
+			{
+				object value;
+				string error = ConvertArgument(method, parameter, elementType, args, first + i, out value);
+				if (error != null)
+				{
+					return error;
+				}
+				list.SetValue(value, i);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the argument at index to type, which is the parameter's own type or the element
+		/// type of a params array. Returns null on success, otherwise what went wrong.
+		/// </summary>
+		private static string ConvertArgument(MethodInfo method, ParameterInfo parameter, Type type, List<string> args, int index, out object value)
+		{
+			if (TryConvert(args[index], type, out value))
+			{
+				return null;
+			}
+			return method.Name + ": argument " + (index + 1) + " (" + parameter.Name + ") \"" + args[index] + "\" is not a " + type.Name;
+		}
+
+		/// <summary>
+		/// True when the last parameter is declared with params.
+		/// </summary>
+		private static bool HasListParameter(ParameterInfo[] parameters)
+		{
+			return parameters.Length > 0 && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
 		}
 
 		private static bool TryConvert(string text, Type type, out object value)
@@ -223,7 +318,8 @@
 				value = d;
 				return ok;
 			}
-			// Parameters of any other type never convert, so such methods fail to resolve.
+			// No argument converts to any other type, so a method given one for such a parameter
+			// fails to resolve. For a params array, type is the element type.
 			return false;
 		}
 
